While tracking, the pad shows only "Tracking", the sensibility and the active axes. It gives no sign of where tracking started or how far each axis has been moved from its start position. The amplitude limits also cut the offset silently. Once an axis reaches its minimum or maximum, further mouse movement does nothing and the user cannot tell why.

During tracking, the pad should mark the point where tracking began and show each moved axis's current offset. It should also flag an axis whose offset is being held at its amplitude limit. The display should reset each time tracking starts.

Today the tracking pad is quiet while it works. OnMouseMove turns the pixel offset from m_origin into an offset per axis and clamps it between m_minAmplitudes and m_maxAmplitudes. It then calls MoveAbsolute with the start position plus that offset. Nothing of this reaches the screen. OnPaint draws the centre cross, green while tracking, and a short text block of tracking state, sensibility and axes. OnMouseMove does not invalidate, so even that text is not repainted while the mouse moves.

The weak point is the clamp. Suppose the maximum amplitude is small and the mouse keeps moving. The device stops at the limit and the pad looks exactly the same as before. The user cannot see whether the controller is lagging or the amplitude is exhausted. The user also cannot see where tracking began, and the offsets are all measured from that point. The origin is usually not the centre cross, because StartTracking takes whatever point was clicked.

I want the pad to show this live. I will keep two new per-axis arrays next to the other per-axis state, in the same shape as m_inverted and the amplitude arrays. One holds the offset last applied and the other records whether the clamp cut it. OnMouseMove already computes both facts, so it is the natural place to record them. I will name the unclamped value as its own variable, so the clamped result can be compared with it. The two are unequal exactly when Math.Max or Math.Min replaced the value. Those functions return one of their arguments unchanged, so an exact comparison is reliable here. After the loop, OnMouseMove invalidates the control so the text follows the mouse. This costs one repaint per mouse move, and only while tracking, because the method returns early otherwise. The control already uses OptimizedDoubleBuffer, so this should not flicker.

I considered reporting the limit through Report to the status list box. Mouse moves arrive far too often for that. The list would fill with repeated lines every time the mouse crossed the limit. Painting on the pad itself fits the way sensibility and axis selection are already shown.

StartTracking resets both arrays for every axis, not only the active ones. An axis that was moved in an earlier session and is now unselected or has no device will not be listed anyway. Clearing it still keeps stale values from appearing if it is given a device before the next move. The reset goes before the existing device check inside the loop. OnMouseAction already calls Invalidate after StartTracking, so a fresh session paints zero offsets at once. StopTracking needs no change, because the offset lines are painted only while m_tracking is true.

In OnPaint I draw a small circle of six pixels around m_origin with the same pen as the cross. It shows only while tracking, so it shares the cross's green. After the existing text, and only while tracking, I append one line per axis that is selected and has a device. This is the same condition the "Axes:" part uses. Each line gives the offset in the current culture, like the sensibility, formatted with "0.###" so floating-point tails such as 0.30000000000000004 do not clutter the pad. A clamped axis gets " (limit)" after its value. The existing text is plain English literals rather than resources, so the new words follow that.

Take an example. Tracking starts at (100,100) with sensibility 1, X amplitudes -0.3 and 0.3, and Y amplitudes -1 and 1. The mouse moves to (150,80). The pixel offsets are 50 and 20, so the requested offsets are 0.5 and 0.2. X is clamped to 0.3 and Y stays at 0.2. Today the devices receive start plus 0.3 and start plus 0.2, and the pad still reads "Tracking", "Sensibility: 1", "Axes: X Y". After the change the devices receive the same values. Below those lines the pad adds "X offset: 0.3 (limit)" and "Y offset: 0.2", with a small circle at (100,100). If the mouse goes back to (120,100), X requests 0.2, so the limit mark disappears and Y shows 0.

The device calls and their order are unchanged: position read, ActivateTrackingMode, MoveAbsolute, DesactivateTrackingMode. The status messages and the public surface of the control are also unchanged. The designer's event wiring and the test's lookup of the control by field name are unaffected. The comments need updating in a few places. The class summary and the OnMouseMove summary should mention the display. The clamp example comment should mention the limit mark. The inversion comment is still true, because the sign is flipped in the requested value before the clamp.

A test should pin down three things through the private arrays, or through the painted text if the test helpers can reach them. A move past a maximum records the clamped offset with the flag set. A move back inside the bounds clears the flag. Starting tracking again resets both arrays to zero and false. It should also check that unselected axes keep zero offsets during a move, since OnMouseMove skips them.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A pad that moves both axes with the mouse. The mouse configuration says which button and
     /// event enters and leaves tracking, changes the sensibility, selects the axes or memorizes
-    /// the current position.
+    /// the current position. While tracking, the pad marks where tracking started and shows how
+    /// far each moved axis has gone from its start position.
     /// </summary>
     public class TrackingControl : UserControl
     {
@@ -52,6 +53,12 @@
         private readonly double[] m_minAmplitudes = new double[AXES];
         private readonly double[] m_maxAmplitudes = new double[AXES];
         private readonly bool[] m_inverted = new bool[AXES];
+        /// <summary>
+        /// The offset each axis was last moved by while tracking, and whether the amplitude clamp
+        /// cut it; both are painted on the pad and cleared when tracking starts.
+        /// </summary>
+        private readonly double[] m_offsets = new double[AXES];
+        private readonly bool[] m_clamped = new bool[AXES];
         private MouseConfiguration m_mouseConfiguration;
         /// <summary>
         /// The defaults of 1 and 0.5 hold until SetParameters replaces them.
@@ -218,6 +225,10 @@
             m_origin = origin;
             for (int axis = 0; axis < AXES; axis++)
             {
+                // The shown offsets start from zero, so values from an earlier tracking session
+                // do not linger on the pad.
+                m_offsets[axis] = 0;
+                m_clamped[axis] = false;
                 if (m_devices[axis] != null && m_selected[axis])
                 {
                     // The position is read before tracking mode is activated, so it is the base
@@ -264,7 +275,7 @@
         /// (pixels moved since then) x sensibility / 100: at sensibility 1, crossing 100 pixels
         /// moves one unit of travel. X follows the mouse to the right, Y follows it upwards, an
         /// inverted axis the other way, and the offset stays within the axis's minimum and maximum
-        /// amplitude.
+        /// amplitude. The pad shows each moved axis's offset and marks it when the amplitude cut it.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -280,13 +291,18 @@
                     continue;
                 // At sensibility 2, 50 pixels give 50 x 2 / 100 = 1 unit; inversion flips the sign
                 // before the clamp.
-                double offset = pixels[axis] * m_sensibility / 100.0 * (m_inverted[axis] ? -1 : 1);
-                // With minimum -2 and maximum 3, an offset of 4 becomes 3.
-                offset = Math.Max(m_minAmplitudes[axis], Math.Min(m_maxAmplitudes[axis], offset));
+                double requested = pixels[axis] * m_sensibility / 100.0 * (m_inverted[axis] ? -1 : 1);
+                // With minimum -2 and maximum 3, an offset of 4 becomes 3 and the axis is marked as
+                // held at its limit.
+                double offset = Math.Max(m_minAmplitudes[axis], Math.Min(m_maxAmplitudes[axis], requested));
+                m_offsets[axis] = offset;
+                m_clamped[axis] = offset != requested;
                 // Each move is absolute from the start position, so offsets do not add up between
                 // mouse events.
                 m_devices[axis].MoveAbsolute(m_startPositions[axis] + offset);
             }
+            // Repaints so the offsets shown on the pad follow the mouse.
+            Invalidate();
         }
 
         /// <summary>
@@ -324,6 +340,9 @@
             {
                 g.DrawLine(pen, cx, 0, cx, ClientSize.Height);
                 g.DrawLine(pen, 0, cy, ClientSize.Width, cy);
+                // While tracking, a small circle marks the point the offsets are measured from.
+                if (m_tracking)
+                    g.DrawEllipse(pen, m_origin.X - 3, m_origin.Y - 3, 6, 6);
             }
             // An axis is listed only when it is selected and has a device.
             string text = string.Format("{0}\r\nSensibility: {1}\r\nAxes: {2}{3}",
@@ -331,6 +350,18 @@
                 m_sensibility.ToString(CultureInfo.CurrentCulture),
                 m_selected[0] && m_devices[0] != null ? "X " : "",
                 m_selected[1] && m_devices[1] != null ? "Y" : "");
+            // While tracking, each listed axis also shows its offset, marked when held at a limit.
+            if (m_tracking)
+            {
+                for (int axis = 0; axis < AXES; axis++)
+                {
+                    if (m_devices[axis] == null || !m_selected[axis])
+                        continue;
+                    text += string.Format("\r\n{0} offset: {1}{2}", axis == 0 ? "X" : "Y",
+                        m_offsets[axis].ToString("0.###", CultureInfo.CurrentCulture),
+                        m_clamped[axis] ? " (limit)" : "");
+                }
+            }
             g.DrawString(text, Font, SystemBrushes.ControlText, 4, 4);
         }
     }
